After an update is applied, the add-in registry entries are pointed at the new version folder without any check that the add-in manifests are really there. If the folder is absent or incomplete, Word or Outlook is left with an entry for a file that does not exist, although the old entry may still have been good. When an add-in registered for the user has no manifest in the new folder, all entries should keep their current values, the missing manifest should be logged, and the update should not be announced as done. A manifest for an unregistered add-in is not required.

The step I care about is the last part of InstallUpdateInternal, where the registry is pointed at the release that has just been applied. The code builds verDir from the manager's RootAppDirectory and verDirName, combines it with one manifest name for Word and one for Outlook, and wraps each path as a "file:///" value ending in "|vstolocal". Those strings then go straight to WriteAddInEntriesToRegistry. Nothing between building a path and writing it asks whether the file exists.

That makes the folder a pure assumption. The path is computed from names, not taken from anything found on disk, so a package that lacks one manifest, or a release that ends up somewhere other than verDir, gives a value that looks correct and leads nowhere. An exception from the apply step is probably dealt with earlier in the method, but an apply that finishes normally and still leaves an incomplete folder passes through here unnoticed.

The cost is worse than a failed update. Before this step the Manifest value in each key probably still leads to a working older version. Overwriting it with a path to a missing file swaps a usable registration for a broken one, and the next start of Word or Outlook probably fails to load the add-in. As the update itself is offered by the add-in, a user in that state may have no easy way to receive a repaired release.

Take a 64-bit process in which all four keys exist, and a folder app-2.1.0 that holds the Word manifest but not the Outlook one. The present lines write sKeyWord and sKeyOutlook, then sKeyWord64 and sKeyOutlook64. Both Outlook keys now name a file in app-2.1.0 that is not there, and the method carries on as if all went well. With the check in place, the two Word entries pass, the two Outlook entries are each logged with their key and path, HasRequiredManifests returns false, and the method returns before any of the four keys is written.

The order of work matters for that result. I check every entry first and only then write, instead of testing each file just before its own write. A test inside the write loop would move Word to 2.1.0 and then stop at Outlook, leaving the two add-ins on different versions taken from different folders. They are delivered in one release and share one install path, so keeping both on the old version is the safer outcome when the new one is incomplete.

Demanding both manifests without condition would be too strict, though. The comment in WriteAddInEntriesToRegistry says that it opens an existing key, does not create one, and only logs when the key is missing. A user without an Outlook registration therefore gets nothing written for Outlook today, and the absence of the Outlook manifest does that user no harm. So the check opens each key read-only first and skips the entry when OpenSubKey returns null.

As a second example, take a 32-bit process with only the Word key present and a folder that contains only the Word manifest. The present lines update Word and log that the Outlook key cannot be opened. Under the new lines the Outlook entry is skipped by the check, the Word manifest is found, and the loop then makes the same two calls in the same order with the same values. The outcome for this user does not change, which is what I want for an installation that works now.

To check and write the same set of things, I need that set in one place. Today the pairing of key and manifest exists only in the arguments of four separate calls. Repeating the Is64BitProcess condition in a second block for the check would invite the two to drift apart. A small private AddInEntry holding the key path and the plain manifest path, collected in a list, lets both steps run over identical data. The 32-bit or 64-bit choice is then made once, when the list is filled.

The plain path has to survive until the check runs. At present publishedAddinKeyW and publishedAddinKeyO are overwritten with their wrapped form, and File.Exists on a string with the "file:///" prefix and the "|vstolocal" suffix would never find the file. Keeping ManifestPath as the file system path and deriving the wrapped text in ManifestValue avoids that trap. The text written to the registry stays the same character for character, which matters because Office reads it.

File.Exists also suits the other shapes of this fault. It returns false when the whole version folder is missing, so I need no separate directory test, and it returns false when something of that name is a directory. It does not prove that the manifest is valid or that the assemblies beside it are complete. I leave that out: checking the contents of a manifest is the business of the Office runtime, and a half-hearted imitation here could refuse releases that load perfectly well.

I place the check inside the existing try, after the line that opens and closes sKeyWord for writing. Opening a key can throw when access is denied, and the check opens keys too, so it should be covered by the same catch as the writes. The manager is already disposed and _mgr set to null by then, so returning early at that point leaves nothing held. Building the list stays above the Dispose call together with the path lines, since verDir depends on the manager's root directory.

What the user notices in the incomplete case is the absence of the completion notice, which probably follows the registry step. I considered a message box explaining the problem, but that needs a localized text that would have to be added elsewhere. Ending quietly with an error in the log probably matches how the other failures in this method behave, so I stay with that. The ribbon code creates a SoftwareUpdateModel and calls InstallUpdateInternal directly; the method still takes no argument and returns void, so that call is unaffected.

The descriptions need to follow the behaviour. The header says that the registry entries are pointed at the new version folder, which is no longer true in every case, so it has to mention the exception. InstallUpdateInternal is public and has no summary, and the fact that it may finish without changing any entry is something a caller should be able to read there. I word the summary around the missing manifest only, because a registry write that throws halfway can still leave some keys moved and others not.

A test should pin down three situations using a temporary folder and throwaway keys. With all manifests present, every existing key receives the new value and install path. With one manifest missing for a registered add-in, every key keeps its earlier values, including the keys whose manifest is there. With a manifest missing for an add-in that has no key, the registered one still moves. The method creates its own manager and uses fixed key paths, so this probably needs a manual run or a prepared test account, not an ordinary unit test.

@@ -3,10 +3,12 @@
  * settings and filling the changelog, size and title texts. The never-update and skip commands
  * save the choice, and these and remind-me-later close the window given as command parameter.
  * Install closes it, shows a progress dialog and, when confirmed, downloads and applies the
- * release. It then points the Word and Outlook add-in registry entries at the new version folder.
+ * release. It then points the Word and Outlook add-in registry entries at the new version folder,
+ * unless a registered add-in has no manifest there; in that case all entries are left alone.
  * The UpdateManager is held statically so DisposeManager can release it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -45,6 +47,29 @@
         /// </summary>
         private static UpdateManager _mgr;
 
+        /// <summary>
+        /// One registry key of an add-in, with the manifest in the new version folder that the key
+        /// should point at.
+        /// </summary>
+        private sealed class AddInEntry
+        {
+            public AddInEntry(string regPath, string manifestPath)
+            {
+                RegPath = regPath;
+                ManifestPath = manifestPath;
+            }
+
+            public string RegPath { get; }
+
+            public string ManifestPath { get; }
+
+            // The form in which the manifest path is stored in the registry.
+            public string ManifestValue
+            {
+                get { return "file:///" + ManifestPath + "|vstolocal"; }
+            }
+        }
+
         public DelegateCommand NeverUpdate { get; }
 
         public DelegateCommand RemindMeLater { get; }
@@ -280,6 +305,36 @@
             return (Math.Sign(byteCount) * num).ToString() + suf[place];
         }
 
+        /// <summary>
+        /// Checks that each add-in with a registry key has its manifest in the new version folder.
+        /// Every missing manifest is logged.
+        /// </summary>
+        private bool HasRequiredManifests(IEnumerable<AddInEntry> entries)
+        {
+            bool complete = true;
+
+            foreach (AddInEntry entry in entries)
+            {
+                // Without a key nothing is written for the add-in, so its manifest is not needed.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(entry.RegPath))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                }
+
+                // Also false when the whole version folder is missing.
+                if (!File.Exists(entry.ManifestPath))
+                {
+                    _log.Error("Update has no manifest for " + entry.RegPath + " - " + entry.ManifestPath);
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
         private void WriteAddInEntriesToRegistry(string regPath, string addinManifest, string addinInstallPath)
         {
             // Opens an existing key for writing under HKEY_CURRENT_USER. OpenSubKey does not
@@ -297,6 +352,11 @@
             }
         }
 
+        /// <summary>
+        /// Downloads and applies the release, then points the add-in registry entries at it. If a
+        /// registered add-in has no manifest in the new version folder, no entry is changed and
+        /// the done notice is not shown.
+        /// </summary>
         public async void InstallUpdateInternal()
         {
             //Write addin manifest and installpath to registry.        
@@ -334,11 +394,22 @@
             // Uses the manager's root directory, so the manager must still exist here. It is
             // disposed only after these paths are built.
             string verDir = Path.Combine(_mgr.RootAppDirectory, verDirName);
-            string publishedAddinKeyW = Path.Combine(verDir, "MiviDor.vsto");
-            string publishedAddinKeyO = Path.Combine(verDir, "SyneDex.vsto");
-
-            publishedAddinKeyW = "file:///" + publishedAddinKeyW + "|vstolocal";
-            publishedAddinKeyO = "file:///" + publishedAddinKeyO + "|vstolocal";
+            string wordManifest = Path.Combine(verDir, "MiviDor.vsto");
+            string outlookManifest = Path.Combine(verDir, "SyneDex.vsto");
+
+            var entries = new List<AddInEntry>
+            {
+                new AddInEntry(sKeyWord, wordManifest),
+                new AddInEntry(sKeyOutlook, outlookManifest)
+            };
+
+            // A 64-bit process also handles the Wow6432Node copies of both keys, while a 32-bit
+            // process handles only the keys above.
+            if (Environment.Is64BitProcess)
+            {
+                entries.Add(new AddInEntry(sKeyWord64, wordManifest));
+                entries.Add(new AddInEntry(sKeyOutlook64, outlookManifest));
+            }
 
             _mgr.Dispose();
             _mgr = null;
@@ -346,15 +417,17 @@
             try
             {
                 Registry.CurrentUser.OpenSubKey(sKeyWord, true)?.Close();
-                WriteAddInEntriesToRegistry(sKeyWord, publishedAddinKeyW, verDir);
-                WriteAddInEntriesToRegistry(sKeyOutlook, publishedAddinKeyO, verDir);
-
-                // A 64-bit process also writes the Wow6432Node copies of both keys, while a 32-bit
-                // process writes only the keys above.
-                if (Environment.Is64BitProcess)
-                {
-                    WriteAddInEntriesToRegistry(sKeyWord64, publishedAddinKeyW, verDir);
-                    WriteAddInEntriesToRegistry(sKeyOutlook64, publishedAddinKeyO, verDir);
+
+                // All manifests are checked before the first write, so an incomplete release
+                // leaves every entry on the version it points at now.
+                if (!HasRequiredManifests(entries))
+                {
+                    return;
+                }
+
+                foreach (AddInEntry entry in entries)
+                {
+                    WriteAddInEntriesToRegistry(entry.RegPath, entry.ManifestValue, verDir);
                 }
             }
             catch (Exception ex)
